A parameterless AsyncCommand still reports that it can execute while its own run is in progress, so a bound button stays enabled and a second click can start an overlapping run. Let callers opt in to having the command unavailable, with invokers notified, during a run. Commands that don't opt in must behave as today.

CanExecute() looks only at the optional _canExecute delegate. The command already tracks its busy state in _isExecuting, but that field plays no part in the answer, and the IsExecuting setter announces a transition only through OnIsExecutingChanged. A button bound to a slow save therefore stays clickable unless the owner writes its own busy check and requests a requery at both ends of the run.

I want this to be a choice per command. Making every command unavailable while busy would be simpler, but it would change results for commands that are built today with just a delegate, such as the ones for creating, opening and closing projects, and some owners may rely on overlapping runs. A boolean property that defaults to false leaves the constructors alone and can be set in an object initializer. Wrapping the canExecute delegate at each call site is the other route, but that delegate would need a reference to the command it is being passed to.

Take a command with no _canExecute delegate and _isExecuting true. CanExecute() returns true now; with the option on it returns false, and with the option off it still returns true. When _isExecuting is false, the option makes no difference and the delegate decides as before. The answer alone is not enough, because invokers requery only when told to, so the setter also has to raise CanExecuteChanged on each real transition when the option is on. The field is assigned before that notification, so a handler that requeries sees the new state.

The option governs availability only: code that starts a run directly without asking CanExecute() is probably still able to overlap. Switching the option in the middle of a run sends no notification of its own, so the documentation should say to set it beforehand. Tests should pin down false during a pending run and true after it, one CanExecuteChanged at each end, and no such event with the option off.

@@ -42,8 +42,19 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the command reports that it cannot execute
+        /// while a run is in progress. Off by default; set it before the first run.
+        /// </summary>
+        public bool DisableWhileExecuting { get; set; }
+
         public bool CanExecute()
         {
+            if (DisableWhileExecuting && _isExecuting)
+            {
+                return false;
+            }
+
             return _canExecute == null || _canExecute();
         }
 
@@ -123,6 +134,12 @@
 				{
 					_isExecuting = value;
 					OnIsExecutingChanged();
+
+					// The busy state decides CanExecute only when the option is on.
+					if (DisableWhileExecuting)
+					{
+						OnCanExecuteChanged();
+					}
 				}
 			}
 		}
